The logging tests barely say what a log level means. The console filter is checked only with errors enabled, the append test mutes only a plain message, and nothing checks that the network logger stays quiet for a level it was not given. A logger that treats the level as a minimum severity, or that ignores a later level change, could pass. We want the tests to pin down that a level is a set of message kinds, for the console, file and network loggers alike, without slow waits for silence. Existing expectations on output must remain.

The level type is used as a set here. The console test builds its settings with Warning and Error joined by a bitwise or, and that only makes sense if each value stands for one kind of message and a logger writes the kinds it was given. The tests never hold the loggers to that reading, though. They would be just as content with a logger that takes the level as a minimum severity, and I want that difference to be visible.

The console filter test shows the gap best. It builds a UnityLogger with LogLevel.Error, logs a warning and an error, and expects the single line "0 shown 2". A set gives that result, and so does a threshold, because the warning is both outside the set and less severe than the error. The input that separates the two is the opposite one: with only Warning enabled, an error has to stay off the console. A threshold would let it through as something worse than a warning.

So I turn that test into a theory over four levels: Warning alone, Error alone, the two joined, and All. Each case states whether the warning and the error should appear, and the expected list is built from those two flags in the order the messages are logged. For Warning alone the expected list is just "0 warning 1" with LogType.Warning. For Error alone it is "0 error 2" with LogType.Error, which is the same claim the present test makes with different wording. The joined level and All both expect the two lines, warning first.

I compare the whole list each time instead of asking whether a line is contained in it. A stray line, a wrong LogType or a swapped order then fails as well, and the existing comparison is already that strict, so nothing is loosened. The theory takes the level as a parameter of a public method, which needs LogLevel to be a public type. It almost certainly is, since it belongs to the logging library, but the build will settle it.

The forwarding test has a quieter weakness. It hands UnityLogger settings that already enable warnings and errors and then calls SetLogLevel with All. For those two kinds of message the call changes nothing, so a SetLogLevel that did nothing at all would probably go unnoticed on the console there. If the settings start at Error only, a warning can reach the console only when the later call takes effect. The joined level is not lost as an input, because the console theory now covers it directly, and there it has an expectation of its own.

The file test already mutes a plain message: the second logger is set to Error, Log("skipped") is called, and the text must not contain "skipped". That is again the easy direction. After "second" is written I switch the same logger to Warning and log an error reading "muted", and the file must not contain that word. This checks two things at once, that the level can be changed again on a live logger and that an error is held back when only warnings are enabled. The lines that look for "0 first 1" and "0 second" stay as they are.

The network logger is the largest gap, because its test only ever runs with All and only looks at a datagram that does arrive. Proving that something is not sent is harder. The obvious way is to wait for the receive timeout, which the present socket sets to 5000 milliseconds, and to treat the exception as success. That would make every green run five seconds slower, and a shorter timeout would only trade slowness for doubt. I don't want either.

Instead I let a second message mark the end of the wait. One logger set to Warning logs the error "held back" and is disposed. Then another logger on the same port, with Warning and Error enabled, logs "sent {0}" with 1. If filtering works, the first datagram the listener reads has the short message "sent 1". If the first logger leaks, the listener reads "held back" first and the comparison fails at once, with the leaked text in the failure message. I also check that nothing is left in the socket afterwards, which catches a leak that happens to arrive behind the marker but before the check.

This relies on datagrams over loopback arriving in the order they are sent, which holds in practice when each send finishes before the next begins. Whether GrayLogLogger sends synchronously I still have to check. Disposing the muted logger before creating the other probably covers the case where it does not. The weakness runs in one direction only: a very late leak could be missed, but a correct logger can't fail the test because of timing, short of the marker itself being lost.

Two network tests now need the same socket, port, settings and parsing. Copying the setup would double the least readable lines in the class, so I move them into a small nested helper next to ConsoleTap. It binds to a free loopback port, keeps the 5000 millisecond timeout, builds settings for a given level with the same "UnityClient" facility, and returns the next datagram as a JObject. It spells the host through IPAddress.Loopback, the constant the socket is already bound with, so sender and receiver cannot drift apart.

The existing datagram test then keeps its whole body of assertions. It still sets user 7, logs "Room {0} lost" with 12 and expects version "1.1", "Room 12 lost", the numeric error level, the user and the facility. Only the way it obtains the listener, the logger settings and the parsed message changes. Keeping the inner using block for the logger leaves those assertions where they are, at the same depth, which makes it easy to see that none of them has moved.

I considered one shared routine that would push the same messages through all three loggers. It would need a common type to accept them, and each logger has its own way of being observed: a list of console lines, a text file and a socket. The routine would save a few calls and hide what each test logs. I prefer each test to spell out its messages beside its expectations. If any of the new cases fails, I would look at the logger's level check first and not soften the test, since a level built from joined values has no other sensible meaning.

@@ -44,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Listens on a free loopback port for what GrayLogLogger sends.
+        /// </summary>
+        private sealed class GelfListener : IDisposable
+        {
+            private readonly UdpClient _client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+            public GelfListener()
+            {
+                _client.Client.ReceiveTimeout = 5000;
+            }
+
+            public bool IsEmpty => _client.Available == 0;
+
+            public LogSettings SettingsFor(LogLevel level)
+            {
+                int port = ((IPEndPoint)_client.Client.LocalEndPoint).Port;
+                return new LogSettings { Facility = "UnityClient", Host = IPAddress.Loopback.ToString(), Port = port, LogLevel = level };
+            }
+
+            public JObject Receive()
+            {
+                IPEndPoint from = null;
+                return JObject.Parse(Encoding.UTF8.GetString(_client.Receive(ref from)));
+            }
+
+            public void Dispose() => _client.Dispose();
+        }
+
         [Fact]
         public void UnityLoggerWritesToTheConsoleAndForwardsToTheCoreLogger()
         {
@@ -51,7 +80,8 @@
             string folder = Path.Combine(_engine.DataFolder, "logs");
             using (var file = new FileLogger(folder))
             {
-                var logger = new UnityLogger(new LogSettings { LogLevel = LogLevel.Warning | LogLevel.Error }, file);
+                // Starts without warnings, so a warning shows only if SetLogLevel takes effect.
+                var logger = new UnityLogger(new LogSettings { LogLevel = LogLevel.Error }, file);
                 logger.SetLogLevel(LogLevel.All);
                 logger.SetUserID(42);
 
@@ -65,16 +95,25 @@
             Assert.Contains("42 Lost [link]", text);
         }
 
-        [Fact]
-        public void UnityLoggerFiltersTheConsoleByLevel()
+        [Theory]
+        [InlineData(LogLevel.Warning, true, false)]
+        [InlineData(LogLevel.Error, false, true)]
+        [InlineData(LogLevel.Warning | LogLevel.Error, true, true)]
+        [InlineData(LogLevel.All, true, true)]
+        public void UnityLoggerFiltersTheConsoleByLevel(LogLevel level, bool showsWarning, bool showsError)
         {
+            var expected = new List<(string, LogType)>();
+            if (showsWarning)
+                expected.Add(("0 warning 1", LogType.Warning));
+            if (showsError)
+                expected.Add(("0 error 2", LogType.Error));
             var console = new ConsoleTap();
-            var logger = new UnityLogger(LogLevel.Error);
+            var logger = new UnityLogger(level);
 
-            logger.LogWarning("hidden {0}", 1);
-            logger.LogError("shown {0}", 2);
+            logger.LogWarning("warning {0}", 1);
+            logger.LogError("error {0}", 2);
 
-            Assert.Equal(new[] { ("0 shown 2", LogType.Error) }, console.Lines);
+            Assert.Equal(expected, console.Lines);
         }
 
         [Fact]
@@ -91,29 +130,29 @@
                 second.SetLogLevel(LogLevel.Error);
                 second.Log("skipped");
                 second.LogError("second");
+                second.SetLogLevel(LogLevel.Warning);
+                second.LogError("muted");
             }
 
             string text = File.ReadAllText(Path.Combine(folder, "Log.txt"));
             Assert.Contains("0 first 1", text);
             Assert.Contains("0 second", text);
             Assert.DoesNotContain("skipped", text);
+            Assert.DoesNotContain("muted", text);
             Assert.True(text.IndexOf("first", StringComparison.Ordinal) < text.IndexOf("second", StringComparison.Ordinal));
         }
 
         [Fact]
         public void GrayLogLoggerSendsAGelfDatagram()
         {
-            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var listener = new GelfListener())
             {
-                listener.Client.ReceiveTimeout = 5000;
-                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
-                using (var logger = new GrayLogLogger(new LogSettings { Facility = "UnityClient", Host = "127.0.0.1", Port = port, LogLevel = LogLevel.All }))
+                using (var logger = new GrayLogLogger(listener.SettingsFor(LogLevel.All)))
                 {
                     logger.SetUserID(7);
                     logger.LogError("Room {0} lost", 12);
 
-                    IPEndPoint from = null;
-                    JObject gelf = JObject.Parse(Encoding.UTF8.GetString(listener.Receive(ref from)));
+                    JObject gelf = listener.Receive();
 
                     Assert.Equal("1.1", (string)gelf["version"]);
                     Assert.Equal("Room 12 lost", (string)gelf["short_message"]);
@@ -123,5 +162,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void GrayLogLoggerHoldsBackWhatItsLevelLeavesOut()
+        {
+            using (var listener = new GelfListener())
+            {
+                using (var muted = new GrayLogLogger(listener.SettingsFor(LogLevel.Warning)))
+                {
+                    muted.LogError("held back");
+                }
+
+                // The next datagram marks the end of the wait, so silence needs no timeout.
+                using (var logger = new GrayLogLogger(listener.SettingsFor(LogLevel.Warning | LogLevel.Error)))
+                {
+                    logger.LogError("sent {0}", 1);
+
+                    JObject gelf = listener.Receive();
+
+                    Assert.Equal("sent 1", (string)gelf["short_message"]);
+                    Assert.True(listener.IsEmpty);
+                }
+            }
+        }
     }
 }
